The test fixture's start-up is fragile. It asks for two free ports one after the other, releasing the first before asking for the second, so both can come back as the same port. Another process can also take a port between the release and the kiosk stand-in binding it. Either way the whole kiosk collection fails before any test runs. And if registration times out, the stand-in keeps running, because the fixture is never disposed. Start-up should always use two different ports, retry a few times with fresh ports when a bind fails, and stop the stand-in when start-up fails.

Today the fixture builds a KioskServer and calls `Server.Start(FreePort(), FreePort())`. Each FreePort call binds a TcpListener to port 0 on loopback, reads back the port the system picked, stops the listener and returns the number. The two calls are independent. By the time the second one binds port 0, the first port is already free again, and nothing stops the system from handing out the same number twice.

Suppose the first call gets 50000 and releases it. The second call may also get 50000. The stand-in is then asked to listen on 50000 for both its kiosk port and its web port, and one of the two binds fails. There is also a window between any release and the stand-in's own bind in which another process on the machine can take the port. Since every kiosk test class shares this one fixture through the "kiosk" collection, one unlucky draw fails all of them.

The second weakness is in how the constructor fails. After starting the server it registers KioskInterface and polls `Wait(() => KioskInterface.kioskRegistered)`, which asserts after 5 seconds. xUnit does not call Dispose on a fixture whose constructor throws. So when registration times out, Server.Stop never runs, and the stand-in's listeners and threads live on for the rest of the test run.

For the duplicate-port problem, I want the fixture to reserve both ports at once. A new public static FreePorts(count) starts all its listeners, reads every port while they are still bound, and releases them together in a finally block. Two listeners bound at the same moment cannot share a port, so FreePorts(2) always returns two different numbers. The finally block skips null entries. If the third bind of some larger request fails, the listeners already started are still stopped before the exception propagates. FreePort stays public with the same behaviour, now written as FreePorts(1)[0], so anything that calls it still gets one free port.

The release-then-bind window cannot be closed from here. The stand-in takes port numbers, not sockets, so the fixture has to let go before it binds. The honest remedy is to retry. A private StartServer draws a fresh pair of ports, builds a fresh KioskServer and calls Start. If Start throws a Win32Exception, it stops the half-started server and tries again, up to a constant number of attempts (StartAttempts, 5). On the last attempt the exception is rethrown, so a real, persistent failure still surfaces with its own message instead of a timeout.

I catch Win32Exception because both SocketException and HttpListenerException derive from it. The stand-in probably uses one or the other for its kiosk and web listeners, though that still has to be checked against KioskServer. Anything else, such as a missing data file, is not a port clash, so it is not retried. I use a plain catch with an attempt check rather than an exception filter, to stay with the older C# style the file already uses. I build a new KioskServer on each attempt instead of calling Start twice on one instance, because I cannot assume a server whose Start failed halfway can start again.

Stopping a half-started server is uncertain too. Its Stop may throw if some listeners never opened. StopQuietly therefore swallows any exception from Stop. This is only used on paths that are already failing, where a second exception would hide the first. Dispose keeps calling Server.Stop directly, so a failure to shut down after a normal run still shows.

For the leak, the constructor wraps everything after StartServer in a try. That covers setting WebServiceURL, InitKioskInterface, RegisterKiosk and the Wait. A bare catch stops the server and rethrows with `throw;`, so the "timed out" assertion reaches xUnit unchanged. Here I call Server.Stop rather than StopQuietly. The server started successfully, so stopping it should work, and if it does not, that is worth seeing. Server is assigned only after a successful start, so Server.Port and Server.WebPort refer to the instance that actually holds the ports. Callers that read `kiosk.Server.Port`, `kiosk.Server.State` or compare `Settings.Default.PortNo` against the port still see exactly the running server.

Nothing callers rely on changes. Call, Wait, PatientList, the two counters, FreePort and Dispose keep their signatures and behaviour. The data file path is the same. The ports still come from the loopback range the system hands out. The class summary comment should also say that the two ports are distinct, that failed binds are retried, and that a failed start-up stops the stand-in, so it stays true.

A test would pin down FreePorts. For counts like 2 and 5 it should return that many ports, all different and all bindable right after the call. The retry path is hard to hit deterministically. One way is to bind a port from FreePorts and hand it to a server directly, but StartServer draws its own ports, so the main guard is the distinctness of FreePorts together with the rethrow after the last attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,8 +13,9 @@
 namespace BrareZo.Tests
 {
     /// <summary>
-    /// Starts the kiosk stand-in in-process on free loopback ports and registers KioskInterface
-    /// with it, as TaskTray does at start.
+    /// Starts the kiosk stand-in in-process on two distinct free loopback ports and registers
+    /// KioskInterface with it, as TaskTray does at start. A bind that fails because a port was
+    /// taken meanwhile is retried on fresh ports, and a failed start-up stops the stand-in again.
     /// </summary>
     public class KioskFixture : IDisposable
     {
@@ -26,29 +28,67 @@
         public int CallerDataShown = 0;
         public int CallListShown = 0;
 
+        /// <summary>
+        /// How many times the fixture draws fresh ports and tries again when the stand-in cannot
+        /// bind the ones it was given.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public KioskFixture()
         {
-            Server = new KioskServer(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kiosk-data.txt"));
-            Server.Start(FreePort(), FreePort());
-            TaskTrayApplication.Properties.Settings.Default.WebServiceURL = "http://127.0.0.1:" + Server.WebPort;
-            KioskInterface.InitKioskInterface("127.0.0.1", Server.Port.ToString(), PatientList,
-                delegate { Interlocked.Increment(ref CallListShown); },
-                delegate { Interlocked.Increment(ref CallerDataShown); });
-            KioskInterface.RegisterKiosk();
-            // Registration is asynchronous, so the fixture is ready only once kioskRegistered
-            // turns true within Wait's 5 seconds.
-            Wait(() => KioskInterface.kioskRegistered);
+            Server = StartServer();
+            try
+            {
+                TaskTrayApplication.Properties.Settings.Default.WebServiceURL = "http://127.0.0.1:" + Server.WebPort;
+                KioskInterface.InitKioskInterface("127.0.0.1", Server.Port.ToString(), PatientList,
+                    delegate { Interlocked.Increment(ref CallListShown); },
+                    delegate { Interlocked.Increment(ref CallerDataShown); });
+                KioskInterface.RegisterKiosk();
+                // Registration is asynchronous, so the fixture is ready only once kioskRegistered
+                // turns true within Wait's 5 seconds.
+                Wait(() => KioskInterface.kioskRegistered);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stand-in is
+                // stopped here or its ports and threads outlive the failed collection.
+                Server.Stop();
+                throw;
+            }
         }
 
         public static int FreePort()
         {
-            // Binding port 0 lets the system pick a free port, which is read back and released for
-            // the caller to use.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        public static int[] FreePorts(int count)
+        {
+            // Binding port 0 lets the system pick a free port. All listeners stay bound until every
+            // port has been read back, so no port is handed out twice, and they are released
+            // together for the caller to use.
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+            return ports;
         }
 
         /// <summary>
@@ -75,6 +115,43 @@
             Assert.True(condition(), "timed out");
         }
 
+        private static KioskServer StartServer()
+        {
+            string dataFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kiosk-data.txt");
+            for (int attempt = 1; ; attempt++)
+            {
+                int[] ports = FreePorts(2);
+                KioskServer server = new KioskServer(dataFile);
+                try
+                {
+                    server.Start(ports[0], ports[1]);
+                    return server;
+                }
+                catch (Win32Exception)
+                {
+                    // Another process may take a port between its release and the bind; the half
+                    // started server is stopped and the next attempt draws new ports.
+                    StopQuietly(server);
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void StopQuietly(KioskServer server)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception)
+            {
+                // Only used while start-up is already failing; that failure is the one to report.
+            }
+        }
+
         public void Dispose()
         {
             Server.Stop();
